IsTest gives a wrong answer, with no sign of trouble, when a relative path starts with the test directory itself. "tests/a.php", "spec/support/factory.rb" and "src/test/java/Helpers.java" are all reported as production code, while the same files under a parent directory are recognised. A doubled slash inside a two-part directory such as "src//test" is missed as well. Paths should get the same answer whether they are absolute or relative to the project root, in every language with directory rules. Paths recognised today must stay recognised, and files outside test directories must not start matching.

Apart from the C# one, the directory rules in IsTest are substring searches. Each one looks for a marker such as "/tests/" or "/src/test/" in the normalised path, and every marker carries a leading slash. That slash is there for a good reason, since it stops "latests/" from counting as "tests/", but it also demands a character that a relative path does not have in front of its first directory. The comment above the switch even admits that "tests/a.php" does not match.

What makes this worth fixing is that the failure is silent. IsTest returns a plain bool, so a path it cannot judge properly comes back as false, which is exactly what a real production file gets. Nothing throws and nothing is reported, so a caller has no way to tell a wrong verdict from a right one. There is no error message to improve here; the honest remedy is to stop the method from misjudging a valid input.

Callers do depend on it. GitDiffService passes something named rel and counts the file as test or production by the answer, and that is probably a path relative to the repository. Several stack modules use the same answer to leave test types out of their results. I should still check which of them hold relative paths, but the method's contract ought not to depend on that.

The layouts affected are the ordinary ones. Rust has only the directory rule, with no name suffix to fall back on, so a top-level "tests/api.rs" has no other chance of being recognised. Ruby, PHP, Dart and Python projects commonly keep their test directory at the root too, and a single-module Java or Kotlin project starts with "src/test". Files named with a suffix still get through, so the ones that slip are helpers, factories and fixtures.

Take "spec/support/factory.rb". Today the stem "factory" ends with neither "_spec" nor "_test", and the path contains neither "/spec/" nor "/test/", because nothing precedes "spec". The result is false. If I compare whole segments instead, the path splits into "spec", "support" and "factory.rb", the first two are directories, and "spec" matches at position zero, so the result is true. With "/repo" in front, both ways answer true.

The cheapest cure would be to put a slash in front of the normalised path and leave the searches alone. It would fix the first directory, and I considered it seriously. But the variable would then no longer hold the path it claims to hold, and the correctness of every marker would rest on one odd character several lines earlier. It would also leave the second gap open, because "/src/test/" is not a substring of a path with a doubled slash.

That second gap shows with "app/src//test/Helpers.kt". The stem has none of the listed suffixes and the text "/src/test/" does not occur, so today's answer is false. SegmentEndsWith already drops empty pieces for the C# rule, so the two kinds of directory check disagree about what a segment is. Split the same way, this path gives "app", "src", "test" and "Helpers.kt", and "src" followed by "test" matches from the second segment.

So I want one helper, HasDirectory, that takes the path and the directory names and compares segments, with the splitting shared between it and SegmentEndsWith. The switch arms then say which directories matter, such as "src/test" or "integration_test", and no arm has to remember the slashes on both sides. It also shortens the Java and Dart arms, where the same search is spelled out several times with the same comparison argument.

A directory name may have two parts, so the helper has to look for a run of neighbouring segments and not just one. For "src/test" both parts must follow each other; "src/main/test/Foo.java" has both words but not side by side, and it stays false as it does now. The comparison stays ordinal and ignores case, matching the existing searches, so "Tests/a.php" is recognised just like "tests/a.php".

The file name must stay out of the search. The present markers ensure that with their trailing slash, since a directory name has to be followed by one. In the helper I stop the run at the last segment, which is the file name once an extension has been found. A trailing slash on the whole path does not upset this, because the extension is then empty and the switch falls to its default arm before any directory is examined.

Everything that matches now must keep matching, and it does: if a path contains "/src/test/", then "src" and "test" are neighbouring segments with something after them, which is precisely what the helper accepts. The only new matches are test directories at the very start and runs interrupted by empty pieces. The suffix checks on file names, the Node name list and the C# suffix list keep their rules, and the order inside each arm is unchanged.

The cost is a split of the path in place of substring searches, plus a small split for each directory name. The file-name checks stand first in every arm that has them, so conventionally named tests never reach it, and the C# rule already splits on each path that gets that far. I prefer the clarity to a hand-written scan over character positions, which could avoid the arrays but would be much easier to get wrong at the edges.

Tests should pin pairs: each directory rule once at the root and once under a parent, with a file name that has no test suffix so that the directory alone decides. Next to these I want a backslash path such as "tests\a.php", the doubled slash, and the negatives "latests/a.php", "src/tests.php" and "src/main/test/Foo.java". The comments that describe directory substrings and the old exception have to change as well, since they would otherwise document behaviour that is gone.

@@ -2,8 +2,9 @@
  * Classifies source paths and callable names as test artifacts for each language, picking the
  * rules by the lowercased file extension. IsTest normalises separators and then combines three
  * checks: a case-sensitive suffix on the file-name stem (EndsWith), a case-insensitive suffix on
- * any path segment (SegmentEndsWith), and case-insensitive directory substrings. IsTestCallable
- * covers only Python and Go naming conventions. Extensions that are not listed return false.
+ * any path segment (SegmentEndsWith), and case-insensitive directory names (HasDirectory), which
+ * count at any depth, including the first segment of a relative path. IsTestCallable covers only
+ * Python and Go naming conventions. Extensions that are not listed return false.
  */
 namespace NorlaRix.Core.Stacks;
 
@@ -16,12 +17,13 @@
     /// <summary>
     /// Returns true if <paramref name="path"/> looks like a test artifact.
     /// Directory matching is case-insensitive and handles both forward and
-    /// back slashes (Windows + POSIX).
+    /// back slashes (Windows + POSIX). The path may be absolute or relative:
+    /// "tests/a.php" and "/repo/tests/a.php" get the same answer.
     /// </summary>
     public static bool IsTest(string path)
     {
         if (string.IsNullOrEmpty(path)) return false;
-        // Converting to forward slashes first lets GetFileName and the "/dir/" checks behave the
+        // Converting to forward slashes first lets GetFileName and the directory checks behave the
         // same for Windows paths on any host.
         string normalised = path.Replace('\\', '/');
         string file = Path.GetFileName(normalised);
@@ -29,18 +31,15 @@
         // checks on the name stay case-sensitive.
         string ext = Path.GetExtension(normalised).ToLowerInvariant();
 
-        // The directory markers include a leading slash, so a relative path that begins with the
-        // directory itself, such as "tests/a.php", does not match that marker. For example,
-        // "src\Api.Tests\Foo.cs" becomes "src/Api.Tests/Foo.cs", and it matches because the
+        // Directories are compared as whole segments, so "tests/a.php" and "/repo/tests/a.php" both
+        // match "tests", while "latests/a.php" does not. Only the C# rule looks at how a segment
+        // ends: "src\Api.Tests\Foo.cs" becomes "src/Api.Tests/Foo.cs", and it matches because the
         // segment "Api.Tests" ends with ".Tests".
         return ext switch
         {
             ".java" or ".kt" =>
                 EndsWith(file, "Test", "Tests", "IT", "ITCase", "TestCase") ||
-                normalised.Contains("/src/test/", StringComparison.OrdinalIgnoreCase) ||
-                normalised.Contains("/src/androidTest/", StringComparison.OrdinalIgnoreCase) ||
-                normalised.Contains("/testFixtures/", StringComparison.OrdinalIgnoreCase) ||
-                normalised.Contains("/shared-test/", StringComparison.OrdinalIgnoreCase),
+                HasDirectory(normalised, "src/test", "src/androidTest", "testFixtures", "shared-test"),
 
             ".cs" =>
                 EndsWith(file, "Test", "Tests", "Spec", "Specs", "Fixture") ||
@@ -48,40 +47,35 @@
 
             ".ts" or ".js" or ".tsx" or ".jsx" or ".mjs" or ".mts" or ".cjs" or ".cts" =>
                 NodeSkip.Any(s => file.Contains(s, StringComparison.OrdinalIgnoreCase)) ||
-                normalised.Contains("/__tests__/", StringComparison.OrdinalIgnoreCase),
+                HasDirectory(normalised, "__tests__"),
 
             ".php" =>
                 EndsWith(file, "Test") ||
-                normalised.Contains("/tests/", StringComparison.OrdinalIgnoreCase),
+                HasDirectory(normalised, "tests"),
 
             ".dart" =>
                 EndsWith(file, "_test") ||
-                normalised.Contains("/test/", StringComparison.OrdinalIgnoreCase) ||
-                normalised.Contains("/integration_test/", StringComparison.OrdinalIgnoreCase) ||
-                normalised.Contains("/test_driver/", StringComparison.OrdinalIgnoreCase),
+                HasDirectory(normalised, "test", "integration_test", "test_driver"),
 
             ".sc" or ".scala" =>
                 EndsWith(file, "Spec", "Test", "Tests", "Suite", "Suites", "Check", "Props") ||
-                normalised.Contains("/src/test/", StringComparison.OrdinalIgnoreCase) ||
-                normalised.Contains("/src/it/", StringComparison.OrdinalIgnoreCase),
+                HasDirectory(normalised, "src/test", "src/it"),
 
             ".py" =>
                 file.StartsWith("test_", StringComparison.OrdinalIgnoreCase) ||
                 EndsWith(file, "_test") ||
                 file is "tests.py" or "test.py" ||
-                normalised.Contains("/tests/", StringComparison.OrdinalIgnoreCase) ||
-                normalised.Contains("/test/", StringComparison.OrdinalIgnoreCase),
+                HasDirectory(normalised, "tests", "test"),
 
             ".go" =>
                 EndsWith(file, "_test"),
 
             ".rb" =>
                 EndsWith(file, "_spec", "_test") ||
-                normalised.Contains("/spec/", StringComparison.OrdinalIgnoreCase) ||
-                normalised.Contains("/test/", StringComparison.OrdinalIgnoreCase),
+                HasDirectory(normalised, "spec", "test"),
 
             ".rs" =>
-                normalised.Contains("/tests/", StringComparison.OrdinalIgnoreCase),
+                HasDirectory(normalised, "tests"),
 
             ".cc" or ".cpp" or ".cxx" or ".hpp" or ".h" =>
                 EndsWith(file, "_test", "_tests", "Test", "Tests", "_unittest"),
@@ -124,12 +118,42 @@
         return suffixes.Any(s => stem.EndsWith(s, StringComparison.Ordinal));
     }
 
+    private static bool HasDirectory(string path, params string[] directories)
+    {
+        // A directory may span several segments, as "src/test" does, and these must then follow
+        // one another. The last segment is the file name, which never counts as a directory.
+        string[] segments = Segments(path);
+        int directoryCount = segments.Length - 1;
+        foreach (string directory in directories)
+        {
+            string[] wanted = Segments(directory);
+            for (int start = 0; start + wanted.Length <= directoryCount; start++)
+                if (MatchesAt(segments, start, wanted))
+                    return true;
+        }
+        return false;
+    }
+
+    private static bool MatchesAt(string[] segments, int start, string[] wanted)
+    {
+        for (int i = 0; i < wanted.Length; i++)
+            if (!string.Equals(segments[start + i], wanted[i], StringComparison.OrdinalIgnoreCase))
+                return false;
+        return true;
+    }
+
+    private static string[] Segments(string path)
+    {
+        // Empty pieces from leading or doubled slashes are dropped, so "/src//test/Foo.kt" and
+        // "src/test/Foo.kt" give the same segments.
+        return path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private static bool SegmentEndsWith(string path, params string[] suffixes)
     {
         // The file name is also a segment, but it keeps its extension, so in practice only
-        // directory names end with ".Tests" and similar. Empty pieces from leading or doubled
-        // slashes are dropped.
-        string[] segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        // directory names end with ".Tests" and similar.
+        string[] segments = Segments(path);
         foreach (string seg in segments)
             if (suffixes.Any(s => seg.EndsWith(s, StringComparison.OrdinalIgnoreCase)))
                 return true;
